The hand tests only check odd-sized hands in the arc and never check a lone card's tilt or its place in the line layout. An even-sized hand, or a single card, could lean or sit off-centre without any test failing. Both cases should be covered.

The fan test draws three cards. It checks that the outer ones tilt by ±sin(17.5°) and that the middle one stands upright, with up.x equal to 0. In the line layout it checks the positions 660, 960 and 1260 at a height of 160. The draw test only confirms that a lone card ends at x = 960. Nothing checks that the card is upright, and nothing checks a lone card in the line layout. No test uses four cards, so the case with no middle card is untested in the arc. This is where a spread formula usually fails. It may divide by the count minus one, or it may fix the centre on a card instead of between two cards.

I want to extend the draw test rather than write a separate single-card test. It already has one card placed after "wait 1". I add an upright check there. Then I switch to "layout linear", wait, and expect x = 960, y = 160 and up.x = 0. For the even case I add a new test that draws four cards and sorts them by x. I do not assume fixed angles for four cards, because the three-card case does not tell me whether 17.5° is a per-card step or half of a total spread. Instead I check symmetry. Each mirrored pair averages to x = 960, the outer pair shares one height, opposite cards have opposite up.x, and the inner left card leans left.

The line layout is more predictable. The spacing is 300. That follows from 660/960/1260 for three cards and from 810/1110 for two cards in the drag test. Four cards centred on 960 should therefore land at 510, 810, 1110 and 1410, all at y = 160.

For example, a single card under the present checks only has to reach x = 960. A tilt of -17.5° would pass. With the new checks, up.x must be 0 and the line layout must leave the card at (960, 160). For four cards in a line, a layout that centred on the second card would give 660, 960, 1260, 1560. The new assertion rejects that.

@@ -21,6 +21,12 @@
             Assert.Equal(160f, card.transform.position.x, 1);
             Run("wait 1");
             Assert.Equal(960f, card.transform.position.x, 1);
+            Assert.Equal(0f, card.transform.up.x, 2);
+
+            Run("layout linear", "wait 1");
+            Assert.Equal(960f, card.transform.position.x, 0);
+            Assert.Equal(160f, card.transform.position.y, 0);
+            Assert.Equal(0f, card.transform.up.x, 2);
         }
 
         [Fact]
@@ -57,6 +63,25 @@
         }
 
         [Fact]
+        public void An_even_hand_is_symmetric_about_the_centre_in_both_layouts()
+        {
+            Run("draw", "draw", "draw", "draw", "wait 1");
+
+            var arc = Cards.Select(c => c.transform).OrderBy(t => t.position.x).ToArray();
+            Assert.Equal(960f, (arc[0].position.x + arc[3].position.x) / 2f, 0);
+            Assert.Equal(960f, (arc[1].position.x + arc[2].position.x) / 2f, 0);
+            Assert.Equal(arc[0].position.y, arc[3].position.y, 0);
+            Assert.Equal(-arc[3].up.x, arc[0].up.x, 2);
+            Assert.Equal(-arc[2].up.x, arc[1].up.x, 2);
+            Assert.True(arc[1].up.x < 0f);
+
+            Run("layout linear", "wait 1");
+            var line = Cards.Select(c => c.transform).OrderBy(t => t.position.x).ToArray();
+            Assert.Equal(new[] { 510f, 810f, 1110f, 1410f }, line.Select(t => MathF.Round(t.position.x)));
+            Assert.All(line, t => Assert.Equal(160f, t.position.y, 0));
+        }
+
+        [Fact]
         public void Dragged_and_inactive_cards_are_left_out_of_the_layout()
         {
             Run("layout linear", "draw", "draw", "draw", "wait 1");
